Recycling or restoring timetable files works on one file per request, so clearing out or bringing back a batch means one round trip per file. Let a client send several file ids in a single recycle or restore call, under "ids". Requests that send a single "id" must keep working exactly as they do now, and the comments should state what happens if one file fails partway.

File_Recycle and File_Restore each read one int under "id" and hand it to FileData together with RequestorId. Nothing in either action looks at any other key, so the limit of one file per request comes purely from how the body is read. A user tidying up last year's timetable files probably selects several at once, and the client then has to send a request for each and piece the outcomes together itself.

The data class already offers RecycleTT_File and RestoreTT_File for a single id, and I want to keep using exactly those calls. A bulk method on FileData might save some database work, but it would be a wider change with its own rules to settle, whereas the need here is only about the request. So both actions become async and loop over the ids, awaiting each call before starting the next. I prefer that to starting them all together, because I would have to check whether the data class tolerates overlapping calls, and a sequential loop also gives a clear answer about which files were handled if one fails.

Both actions need the same reading rule, so it belongs in one private static helper, FileIds, which is not public and so does not become an action. It uses "ids" only when "id" is absent and "ids" is a JSON array; in every other case it reads "id" through Arg as today. Letting "id" win means that a body carrying both keys behaves as it does now. Take {"id": 7}: the present code makes one recycle call for 7, and the new code makes the same single call. Take {"ids": [7, 9]}: at present neither number is read, because only "id" is asked for. With the new code the recycle call runs for 7 and then for 9, each with the same RequestorId.

There are a few edges. An empty array makes no calls and completes normally. A repeated id is passed on as often as it is posted, since I do not want the controller to decide what a second recycle of the same file means. If the call for 9 fails in [7, 9, 12], the exception leaves the action, 7 stays recycled and 12 is never attempted. That is not all-or-nothing, so the comment on each action has to say so. The class comment also gains a few words about several files per call.

Tests should pin down that a lone "id" still leads to one call with that value, that "ids" leads to one call per entry in posted order, that "id" is the one used when both are present, and that a failure stops the remaining entries. Restore deserves the same cases as recycle, even though they share the helper, because each action has its own loop.

@@ -4,8 +4,8 @@
  * "fileId", List reads "fileId", Get an int "itemId", Delete a long "id", New a string "code", and
  * Update the "items" array. New actions return the built object directly rather than a Task;
  * Subject_New is the one exception. The files themselves are handled by the File_ actions, which
- * also recycle and restore. Every call adds RequestorId from ServiceController, and nothing is
- * kept between calls.
+ * also recycle and restore, one file or several per call. Every call adds RequestorId from
+ * ServiceController, and nothing is kept between calls.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -452,14 +452,35 @@
         public TT_File File_New([FromBody] JObject body) => FileData.GetNewTT_File(body.Arg<string>("code"), RequestorId);
 
         /// <summary>
-        /// Files, unlike the items they hold, can be recycled; one int "id" per call.
-        /// </summary>
-        public Task File_Recycle([FromBody] JObject body) => FileData.RecycleTT_File(body.Arg<int>("id"), RequestorId);
-
-        /// <summary>
-        /// Restores one recycled file by int "id".
-        /// </summary>
-        public Task File_Restore([FromBody] JObject body) => FileData.RestoreTT_File(body.Arg<int>("id"), RequestorId);
+        /// Files, unlike the items they hold, can be recycled: one by int "id", or several by an
+        /// int array "ids". Several are recycled in the posted order; if one fails, those before it
+        /// stay recycled and those after it are not attempted.
+        /// </summary>
+        public async Task File_Recycle([FromBody] JObject body)
+        {
+            foreach (var id in FileIds(body))
+            {
+                await FileData.RecycleTT_File(id, RequestorId);
+            }
+        }
+
+        /// <summary>
+        /// Restores recycled files, reading "id" or "ids" as File_Recycle does; a failure likewise
+        /// leaves the earlier files restored and the later ones untouched.
+        /// </summary>
+        public async Task File_Restore([FromBody] JObject body)
+        {
+            foreach (var id in FileIds(body))
+            {
+                await FileData.RestoreTT_File(id, RequestorId);
+            }
+        }
+
+        // "ids" counts only when "id" is absent, so a body with a single "id" is read as before.
+        private static int[] FileIds(JObject body) =>
+            body["id"] is null && body["ids"] is JArray
+                ? body.Arg<int[]>("ids")
+                : new[] { body.Arg<int>("id") };
 
         /// <summary>
         /// Passes two nulls before RequestorId and no SchoolId.
